A copied piece of a saved graph cannot be placed beside the piece it came from. Copies of nodes, groups and links keep the node ids of their source, so two nodes end up with one id and a copied link cannot tell which of them it means. Callers need a way to move nodes, groups and links over to replacement ids that they supply, consistently across all three. Ids with no replacement should stay as they are, so links to nodes outside the piece survive. Plain copying and the saved JSON must not change.

A node id carries the structure of the whole graph. A link names its two ends through NodeId1 and NodeId2, and a group lists its members in NodeIds. Copying keeps all of these: the node's Clone is documented as copying value fields directly, the group's Clone says the ids themselves are copied, and the link's Clone assigns NodeId1 straight across. That is right for a faithful copy, but wrong for one that has to live in the same graph as its source.

The loader builds each runtime node with the id from its saved form and finds a link's ends by node id. If duplicated nodes go in with their old ids, a lookup probably lands on whichever node comes first, and the copied links attach to the originals. Today a caller can avoid this only by rewriting each id field by hand, and forgetting the group list or one end of a link gives a graph that looks fine until it is loaded.

I don't want Clone to invent fresh ids. Existing callers rely on the copy keeping its id, and a node that picks a new id alone has no way to tell the links and groups that mention it. The mapping has to come from outside and be applied to all three types. So each of them gets a RemapIds method that takes a dictionary from old id to new id, and the caller decides how the new ids are made.

I considered an overload of Clone that takes the dictionary, but changing the object in place is the smaller idea. The loader already clones a node before working on it and already assigns a renamed pin back onto a link, so copying first and then adjusting fits how these objects are used. It also serves a caller who wants to renumber a graph without copying it. The cost is that someone who skips the copy changes the source, which the method name and its void return make fairly plain.

The main decision is what to do with an id that the dictionary lacks. Throwing would forbid a link that runs from the copied piece to a node outside it, and clearing the id would silently break that link. Keeping it is the most useful answer. For a group it means that a member outside the piece stays listed, so a caller who wants only the copied members has to filter them. The rule sits in one internal helper, MapId, so the three types cannot drift apart.

Take a group with NodeIds A and B, and a dictionary that sends A to C. Cloning gives A and B, and nothing here can turn that into anything else. After RemapIds on the copy, the list is C and B, in the same order. A link from A to B becomes a link from C to B. If the dictionary sends A to B and B to A, the same link becomes B to A, because each id is looked up once and the result is never looked up again.

The group method assigns a new array instead of writing into the old one, so an array that someone else holds keeps its contents. Pin ids on a link stay untouched, since they are strings that go with a node id, not node ids themselves. Parameter values are left alone too. Whether any parameter stores a node id as text still has to be checked by whoever builds duplication on top of this. The additions are methods, so the serialized members remain the same.

Tests should pin down a node whose id is in the dictionary and one whose id is not, a link with only one end mapped, the swap case, and a group that keeps its order and its unmapped members. One more should clone a group, remap the copy and check that the source still lists its old ids. An empty dictionary should leave every id equal to what it was.

@@ -3,8 +3,11 @@
  * parameters and pins, groups that list their member node ids, and links that join a pin on one
  * node to a pin on another. Each type has a Clone that builds a new instance and copies its arrays
  * element by element, so a copy's arrays can be changed without touching the source.
+ * The types that hold node ids also have a RemapIds that swaps them for new ones, so a copied
+ * piece of a graph can sit beside the piece it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -26,6 +29,25 @@
 
         public ParameterDTO[] Params { get; set; }
         public ParameterDTO[] Pins { get; set; }
+
+        /// <summary>
+        /// Gives this node the id that idMap holds for its current one, or keeps the current id if
+        /// the map has none. Only Id changes; parameter and pin values are left as they are.
+        /// </summary>
+        public void RemapIds(IDictionary<Guid, Guid> idMap)
+        {
+            this.Id = MapId(this.Id, idMap);
+        }
+
+        /// <summary>
+        /// Looks an id up once and does not follow the result further, so a map may swap two ids.
+        /// Groups and links use it too, so all three treat an id missing from the map alike.
+        /// </summary>
+        internal static Guid MapId(Guid id, IDictionary<Guid, Guid> idMap)
+        {
+            Guid newId;
+            return idMap.TryGetValue(id, out newId) ? newId : id;
+        }
 
         /// <summary>
         /// Value fields are copied directly and each ParameterDTO is cloned, so the copy gets new
@@ -69,6 +91,15 @@
 
 
         /// <summary>
+        /// Replaces each member id that idMap has an entry for and keeps the others, in the same
+        /// order. A new array is assigned, so the old one is not written to.
+        /// </summary>
+        public void RemapIds(IDictionary<Guid, Guid> idMap)
+        {
+            this.NodeIds = this.NodeIds.Select(id => NodeDTO.MapId(id, idMap)).ToArray();
+        }
+
+        /// <summary>
         /// The copy gets its own array, but Guid is a value type, so the ids themselves are copied.
         /// </summary>
         public NodeGroupDTO Clone()
@@ -96,6 +127,16 @@
         public LinkDTO()
         {
             this.Params = new ParameterDTO[0];
+        }
+
+        /// <summary>
+        /// Points both ends at the ids that idMap holds for them. An end that is not in the map
+        /// keeps its node, so a link may still lead out of a copied piece. Pin ids do not change.
+        /// </summary>
+        public void RemapIds(IDictionary<Guid, Guid> idMap)
+        {
+            this.NodeId1 = NodeDTO.MapId(this.NodeId1, idMap);
+            this.NodeId2 = NodeDTO.MapId(this.NodeId2, idMap);
         }
 
         public LinkDTO Clone()
